The cross-promo card in the rewards menus is hard-wired. The partners, detail, featured and categories menus each spell out the same card, and the price menu is fixed as empty. Pausing the promotion or moving it to another rewards menu means editing several copies by hand, and they can easily drift apart.

We want other game code to be able to switch the promotion on or off as a whole, and one place in the config that says which rewards menus carry it, with price eligible too. By default, every menu must show exactly what it shows today.

The menu card table maps each menu type to a list of card configs. For the partners, detail, featured and categories rewards menus, the list holds one card, and the constructor call is written out in full each time. All four calls have identical arguments: the bundle from GetBundleForRewardsCrossPromoCard, the DirectToWebMenuCard prefab, the REWARDS_CROSS_PROMO tracking value, the "More On" title and the dialog prefab. The price menu gets an empty list, as do games and wallet on either side of the rewards group.

So the promotion has no identity of its own in the config. Nothing says "the cross promo is running" or "it appears on these menus"; both facts only follow from reading four long literals and noticing that they match. To pause it, someone has to empty four lists, and to bring it back they have to restore four thirteen-argument calls correctly. Changing the title or prefab has the same problem, and a missed copy would leave one menu quietly different from the rest.

There are two separate questions here, and I want to keep them apart. Whether the promotion runs at all is something other code may want to decide, so it belongs in a public switch. The class already has a precedent in GlobalDecoEnabled, a plain public bool field, and I put RewardsCrossPromoEnabled right beside it in the same form. ConfigManager exposes a static SlotsConfig called Config, so game code can reach the field in the ordinary way.

Which menus carry the card is a placement decision that belongs to the config itself. I keep it as a private readonly list, REWARDS_CROSS_PROMO_MENUS, next to the ad card data. It could be public and do both jobs, with an empty list meaning off, but then pausing the promotion would destroy the placement, and whoever resumes it would have to know what was there before. With a separate switch, turning the card off and on again returns to the same four menus.

The table then needs one question answered per rewards menu: which cross-promo cards go here? A small private method, GetRewardsCrossPromoCards, takes the menu type and returns a list. It starts empty and adds the card only when the switch is on and the menu type is in the placement list. The constructor call lives there once, with the same arguments in the same order, so the card itself does not change. I considered wrapping each of the four literals in a condition instead, but that would keep the duplication and add four copies of the check.

I route the price menu through the same method. Its entry is a fixed empty list today, and if I left it that way, adding REWARDS_PRICE to the placement list would silently do nothing, which is a nasty trap in a config. Main, games and wallet stay outside the mechanism: they are not rewards menus and the card opens with VIEW_REWARDS as its view. The comment above the placement list says that only the REWARDS_ entries are consulted, so nobody expects WALLET to work there.

Take REWARDS_DETAIL and REWARDS_PRICE as examples. Under the present lines, when pre is false, detail always yields a list of one card titled "More On", and price always yields a list of zero cards. With the new defaults, the switch is true and detail is in the placement list, so it still yields one card; price is not in the list, so it still yields zero. With the switch set to false, detail yields zero cards as well, and price is unaffected. No setting available today gives that result.

A disabled menu gets an empty list and not a null or a missing key. That matters because whatever consumes the table probably indexes it by menu type and walks the list. Empty lists are already normal there, since games, price and wallet all have one, so the disabled state is a shape that consumers already meet. Each call also creates a fresh list, so no two menus share one that a consumer might modify.

One limit is worth being clear about. The switch is read when the table is built, so flipping it afterwards does not touch a table that a caller already holds. If the menu code keeps its first result, which is probable but still has to be checked, the switch has to be set before that point. I state this timing in the comment on the field and do not try to push updates into live menus, which would reach well beyond this config.

A test should pin the defaults first: one card for partners, detail, featured and categories, and none for price. Then, with RewardsCrossPromoEnabled set to false, all five rewards entries should exist with empty lists, and setting it back to true should restore the same four cards. It should also put the switch back when it finishes, because ConfigManager.Config is static and a leftover false could affect later tests.

@@ -106,6 +106,15 @@
 
 	public static string BUNDLE_DATA_DRIVEN_CONFIGS { get { return "definitions"; } }
 
+	//Rewards menus that carry the cross promo card. Only the REWARDS_ menu types are looked up here.
+	private readonly List<MenuCardAdvertising.MenuType> REWARDS_CROSS_PROMO_MENUS = new List<MenuCardAdvertising.MenuType>()
+	{
+		MenuCardAdvertising.MenuType.REWARDS_PARTNERS,
+		MenuCardAdvertising.MenuType.REWARDS_DETAIL,
+		MenuCardAdvertising.MenuType.REWARDS_FEATURED,
+		MenuCardAdvertising.MenuType.REWARDS_CATEGORIES,
+	};
+
 	//Ad Cards
 	public readonly Dictionary<TrackingCommon, string> AdjustToken_Value = new Dictionary<TrackingCommon, string>() 
 	{
@@ -662,31 +671,39 @@
             },{ 
                 MenuCardAdvertising.MenuType.GAMES, new List<MenuAdvertisingCardConfig>()
             },{
-                MenuCardAdvertising.MenuType.REWARDS_PRICE, new List<MenuAdvertisingCardConfig>()
+                MenuCardAdvertising.MenuType.REWARDS_PRICE, this.GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType.REWARDS_PRICE)
             },{
-                MenuCardAdvertising.MenuType.REWARDS_PARTNERS, new List<MenuAdvertisingCardConfig>()
-                {
-					new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForRewardsCrossPromoCard(), BUNDLE_MAIN, "prefabs/Menus/Common/DirectToWebMenuCard", TrackingCommon.REWARDS_CROSS_PROMO, VIEW_REWARDS, "More On", null, null, null, null, BUNDLE_MAIN, "prefabs/Dialogs/PlayOnFBDialog", null),
-                }
+                MenuCardAdvertising.MenuType.REWARDS_PARTNERS, this.GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType.REWARDS_PARTNERS)
             },{
-                MenuCardAdvertising.MenuType.REWARDS_DETAIL, new List<MenuAdvertisingCardConfig>()
-                {
-					new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForRewardsCrossPromoCard(), BUNDLE_MAIN, "prefabs/Menus/Common/DirectToWebMenuCard", TrackingCommon.REWARDS_CROSS_PROMO, VIEW_REWARDS, "More On", null, null, null, null, BUNDLE_MAIN, "prefabs/Dialogs/PlayOnFBDialog", null),
-                }
+                MenuCardAdvertising.MenuType.REWARDS_DETAIL, this.GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType.REWARDS_DETAIL)
             },{
-                MenuCardAdvertising.MenuType.REWARDS_FEATURED, new List<MenuAdvertisingCardConfig>()
-                {
-					new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForRewardsCrossPromoCard(), BUNDLE_MAIN, "prefabs/Menus/Common/DirectToWebMenuCard", TrackingCommon.REWARDS_CROSS_PROMO, VIEW_REWARDS, "More On", null, null, null, null, BUNDLE_MAIN, "prefabs/Dialogs/PlayOnFBDialog", null),
-                }
+                MenuCardAdvertising.MenuType.REWARDS_FEATURED, this.GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType.REWARDS_FEATURED)
             },{
-                MenuCardAdvertising.MenuType.REWARDS_CATEGORIES, new List<MenuAdvertisingCardConfig>()
-                {
-					new MenuAdvertisingCardConfig(ConfigManager.Config.GetBundleForRewardsCrossPromoCard(), BUNDLE_MAIN, "prefabs/Menus/Common/DirectToWebMenuCard", TrackingCommon.REWARDS_CROSS_PROMO, VIEW_REWARDS, "More On", null, null, null, null, BUNDLE_MAIN, "prefabs/Dialogs/PlayOnFBDialog", null),
-                }
+                MenuCardAdvertising.MenuType.REWARDS_CATEGORIES, this.GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType.REWARDS_CATEGORIES)
             },{
                 MenuCardAdvertising.MenuType.WALLET, new List<MenuAdvertisingCardConfig>() 
             }
         };
+	}
+
+	/// <summary>
+	/// Cross promo cards for one rewards menu. The list is empty when the promotion
+	/// is switched off or the menu does not carry it.
+	/// </summary>
+	private List<MenuAdvertisingCardConfig> GetRewardsCrossPromoCards(MenuCardAdvertising.MenuType menuType)
+	{
+		List<MenuAdvertisingCardConfig> cards = new List<MenuAdvertisingCardConfig>();
+
+		if (this.RewardsCrossPromoEnabled && this.REWARDS_CROSS_PROMO_MENUS.Contains(menuType))
+		{
+			cards.Add(new MenuAdvertisingCardConfig(
+				ConfigManager.Config.GetBundleForRewardsCrossPromoCard(), BUNDLE_MAIN, "prefabs/Menus/Common/DirectToWebMenuCard",
+				TrackingCommon.REWARDS_CROSS_PROMO, VIEW_REWARDS, "More On",
+				null, null, null, null,
+				BUNDLE_MAIN, "prefabs/Dialogs/PlayOnFBDialog", null));
+		}
+
+		return cards;
 	}
 
     public override string BUNDLES_MANIFEST_ROUTE
@@ -807,6 +824,8 @@
     #endregion
     #region Rules
     public bool GlobalDecoEnabled = false;
+    //Shows the cross promo card in the rewards menus. Read when the menu cards are built, so set it before then.
+    public bool RewardsCrossPromoEnabled = true;
     public override List<IapProduct> IAP_PRODUCTS_DEFAULT
 	{
 		get
